Only an actor whose current profession is Villager can ask a character to take them on as an apprentice. That rule is fixed in code, so a designer cannot let people in another trade retrain under a master. Let each asset of this social name further professions whose members may ask. Villagers must always be able to ask, and an asset that names none must offer the social to the same actors as today. The actor's profession should also still qualify while the social is pending; at present only the target is re-examined then.

The social decides who may ask in its Test override. It reads CurrentProfessionType from the actor's CharacterInstanceComponent and returns false for anything other than ProfessionType.Villager. The comment above that check says as much: an actor with another profession never gets as far as CanAddApprentice. The master's side of the question is therefore never asked for such an actor, however willing the master might be.

That is a design decision written as a constant. Whether a person with a trade may start again under a new master is a matter of game balance, and it belongs with the asset that defines the social. The class derives from SocialA and is probably edited as a Unity asset like its siblings, so a serialized array of ProfessionType values is the natural place for it. I should confirm in the inspector that the field appears as expected.

I want the list to add to Villager and not replace it. If the array held the complete set of permitted professions, every existing asset would need Villager entered by hand, and an asset where that was forgotten would silently switch the social off. With an additive list that starts empty, the Villager test comes first and always passes, and an empty array matches nothing else. The tooltip says this too, so nobody feels obliged to list Villager.

The second half of the need is in IsTargetStillValid. It looks up the target's component and asks CanAddApprentice about the actor's Guid, but it never looks at the actor's own profession. A successful ask puts a profession change next in the actor's queue, so an actor with two of these socials lined up can be a Villager when both are accepted and something else by the time the second is due. Nothing in that method notices. Once the set of permitted professions is adjustable, having the two checks disagree would be even more confusing, so both should apply one rule.

To share it I put the rule in a private CanActorAsk method on the definition, where the array lives. The nested interaction has to reach that particular definition, because two assets may carry different lists; a static rule would not do. CreateInteractionInstance is where the interaction is built, so it can hand over the definition as it creates the object. An internal property set through an initializer is enough, and the nested class may call its enclosing class's private method. I prefer that to copying the array into each interaction, which would give the rule two homes.

Take an actor with CurrentProfessionType equal to Villager and an empty list. Today the inequality is false and Test moves on to the master; afterwards CanActorAsk returns true at its first comparison and Test moves on just the same. Now take an actor whose profession is some other value, call it X. Today Test returns false. With an empty list Array.IndexOf gives -1, so the answer is still false. With X as the only entry, IndexOf gives 0, CanActorAsk returns true, and the master is consulted.

For the pending case, take an actor who was a Villager when the social was accepted and has since become X, with X not listed. Today IsTargetStillValid goes straight to CanAddApprentice and may well return true. Under the new rule it returns false before the target is examined. If X is listed, the actor still qualifies and the decision passes to the master as before. That is the one difference an unchanged asset will show, and it is intended.

Some limits stay where they are. A listed profession does not guarantee acceptance, since CanAddApprentice still has the final word on the target's side. The isAutonomous value still goes to base.Test, so I add no separate rule for characters acting on their own; a designer who lists a profession should expect its members to be able to ask unprompted if the base rules allow it. What happens to an actor's existing trade ties when they switch is up to the profession change itself, and that still has to be checked before a profession is listed in a shipped asset.

Tests should pin down that a Villager qualifies with an empty list, that another profession is refused with an empty list and gets through to the master when listed, and that two definitions with different lists do not affect each other. One more should change the actor's profession after the interaction is created and confirm that IsTargetStillValid turns false when the new profession is unlisted. The comments describing the villager-only rule also have to change, because they would otherwise be wrong.

@@ -4,6 +4,10 @@
  * character Guid can be added as an apprentice. On success the actor is queued a USER_DIRECTED
  * profession-change interaction. It aims at the profession linked to the target's current one and
  * records the target's Guid as master.
+ *
+ * Villagers may always ask. Each asset can name further professions whose members may ask too.
+ * The actor's profession is checked in Test and again in IsTargetStillValid, so an actor who
+ * stops qualifying while the social is pending is turned away.
  */
 using System;
 using Assets.Scripts.Components;
@@ -17,9 +21,18 @@
 {
 	public class Social_AskToBeApprentice : SocialA
 	{
+		[SerializeField]
+		[Tooltip("Professions, besides Villager, whose members may ask to become an apprentice. " +
+		         "Villagers can always ask and do not need to be listed.")]
+		private Components.Professions.ProfessionType[] _otherAskingProfessions =
+			new Components.Professions.ProfessionType[0];
+
 		protected override Interaction CreateInteractionInstance()
 		{
-			return new Social_AskToBeApprenticeInteraction();
+			return new Social_AskToBeApprenticeInteraction
+			{
+				AskDefinition = this
+			};
 		}
 
 		public override bool Test(GameObject actor, GameObject target, bool isAutonomous)
@@ -29,10 +42,9 @@
 				return false;
 			}
 
-			// Checked before the apprentice test, so an actor with any profession other than
-			// Villager never reaches CanAddApprentice.
-			if (actor.GetComponent<CharacterInstanceComponent>().Profession.CurrentProfessionType !=
-			    Components.Professions.ProfessionType.Villager)
+			// Checked before the apprentice test, so an actor whose profession may not ask never
+			// reaches CanAddApprentice.
+			if (!CanActorAsk(actor))
 			{
 				return false;
 			}
@@ -47,8 +59,24 @@
 			return base.Test(actor, target, isAutonomous);
 		}
 
+		// Villager qualifies whatever the asset lists, so an empty list means villagers only.
+		private bool CanActorAsk(GameObject actor)
+		{
+			var currentProfessionType =
+				actor.GetComponent<CharacterInstanceComponent>().Profession.CurrentProfessionType;
+			if (currentProfessionType == Components.Professions.ProfessionType.Villager)
+			{
+				return true;
+			}
+
+			return Array.IndexOf(_otherAskingProfessions, currentProfessionType) >= 0;
+		}
+
 		private class Social_AskToBeApprenticeInteraction : SocialA.SocialAInteraction
 		{
+			// The definition that created this interaction; it holds the professions that may ask.
+			internal Social_AskToBeApprentice AskDefinition { get; set; }
+
 			protected override void OnSocialSuccessful()
 			{
 				// The profession change is the actor's own self-targeted interaction, put next in
@@ -67,6 +95,13 @@
 
 			public override bool IsTargetStillValid(GameObject actor, GameObject target)
 			{
+				// The actor may have changed profession since Test, for example through an earlier
+				// social of this kind in the same queue.
+				if (!AskDefinition.CanActorAsk(actor))
+				{
+					return false;
+				}
+
 				var characterInstanceComponent = target.GetComponent<CharacterInstanceComponent>();
 				Guid characterGuid = Utils.GetCharacterGuid(actor);
 				if (!characterInstanceComponent.Profession.CanAddApprentice(characterGuid))
